The suite checks each screen on its own, but never follows a score from one screen to the next. Nothing shows that a finished game's score lands on the menu as the best, enters the leaderboard, or feeds the leaderboard's share text. Insertion into a full leaderboard is checked only for one middle score. The edges are untested: a new top score, a tie, the last row, and scores too low to enter. The checks that count exact output lines should also give the same answer on any platform's line ends.

The file already drives the game like a player would, with commands such as "click PlayButton", "wait 0.3" and "down 0 0", and it reads back what the game wrote. Each test covers one job. The border theory plays for two seconds, ends the game and checks the Game Over screen. MenuShowsTheBestScore sets the "HighScore" preference by hand and reads the menu's label. LastGamesScoreEntersTheLeaderboardOnceWithTheTypedName sets "CurrentScore" by hand and visits the leaderboard. What is never checked is that the values the game writes at the end of a game are the ones the other screens read. A test only for the game writes "HighScore", and a test only for the menu reads it. If the key names or the rounding drifted apart between those two places, every test would still pass.

The leaderboard insertion rule is pinned by one case. NewScoreGoesAboveTheFirstLowerRowAndTenRowsStay fills rows 0 to 9 with 100 down to 10, enters 60, and expects it in row 5 with the old 50 pushed to row 6. The comment names the rule "above the first lower row", and that rule has edges the single case never reaches. A score above every row must become row 0. A score that ties a row must go below it, because an equal row is not lower. A score above only the last row must replace that row rather than push anything out. A score at or below every row must not enter at all. I want a theory for the three entering cases and a second theory for the cases that do not enter.

Walking the rule through the rows 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 gives these results. 150 has row 0 as its first lower row. Score0 shows "150", the old 100 moves to Score1, and the old 10 drops out, so the saved TGHighScore9Score becomes 20. 50 is not lower than the old 50 at row 5, so its first lower row is row 6, the old 40. Name5 stays "P5", Score6 shows "50", Name7 shows "P6", Score7 shows "40", and the last saved score again becomes 20. 15 has row 9 as its first lower row. Score9 shows "15", Name8 stays "P8", and TGHighScore9Score is 15 itself. Under today's tests none of these is asserted. With the theory each one is pinned in its own case. I choose the expected row and the expected last score as parameters, because they do not follow from the score by one formula across the three cases.

For the scores that do not enter I take 5 and 10. 5 is below every row. 10 only ties the last row, so by the same strictness nothing is lower than it. For both, Score9 and Name9 must still read "10" and "P9", and the saved TGHighScore9Score must stay 10. I also assert that no "TouchScreenKeyboard.Open" appears. The keyboard only exists to name a new row, and the Ann test shows it is not opened when no score is entered.

Both leaderboard tests need the same full board that NewScoreGoesAbove builds with its loop. Copying that loop three times invites drift, so I lift it into a small helper that fills rows P0 to P9 with 100 down to 10. The existing test calls it and keeps its comment and all four of its assertions unchanged. This moves code without loosening anything.

For the cross-screen tests I need a finished game with a known score. The border theory shows the recipe: Play, Park, wait the seconds, then drag from 4 0 to 2.4 0. Its second wait shows the Game Over screen is up by 1.1 seconds after the touch, which is the figure EndGame already uses. I wrap this in a helper that takes whole seconds as an int. Concatenating an int into "wait " is free of culture, so no decimal comma can creep into a command. The helper also releases the pointer with "up 2.4 0", as EndGame does. The score it leaves is the seconds waited, the same way the scoring test reaches 7 after seven seconds and the border theory reaches 2 after two.

With that helper the new cases are direct. First, a theory on the seconds played, 1 and 4, starting from a best of 0. It expects the saved whole score, GameOverScore and GameOverBest all to equal the seconds. Today only the score 2 is ever seen on that screen. Second, a theory that goes from Game Over through MenuButton to the menu and reads BestScore. It takes the border theory's data: a best of 0 becomes "2", and a best of 50 stays "50". This is the first check that the best written at the end of a game is the best the menu shows.

Third, a finished game followed by a visit to the leaderboard. The keyboard opens, Score0 shows "2" and Score1 shows the empty board's "0". After typing Ann, Name0 shows "Ann" and the share button's text reads "Utilities.Share: I Scored :2 points". The existing share test sets TGHighScore0Score to 42 by hand. Here the number comes from a real game. I type the name before sharing, because the keyboard may still be waiting for input, and the Ann test shows typing is how that visit normally ends.

Fourth, two games in a row. The first scores 2 and is named Ann. Then the menu, and a second game of three seconds. I do not assert the second score exactly. Play's waits were measured from a fresh start, and it is not settled that the Help screen comes back on a later visit from the menu. If it does not, the game runs during Play's own waits and scores more. So I read GameOverScore, require it to be above 2, and then expect it at Score0, with "2" and "Ann" moved to row 1. That still pins the ordering across games without betting on Help's timing.

Counting lines is the other weak spot. Console.SetOut points at a StringWriter, whose NewLine is Environment.NewLine, so on Windows whatever the game writes with WriteLine probably ends in "\r\n". Shown splits on '\n' alone and takes the third field, so a show line such as "Score0 <field> 37" followed by "\r\n" yields "37\r" instead of "37". PassingTheOldHighScorePlaysTheAnimationOnce and MenuButtonsReachThePlatformAndTheAdsBar compare whole lines to "Animation.Play: HighScore" and "TGCustomAds.ShowInterstitial". A trailing carriage return makes those comparisons fail even when the game behaves. The new tests lean on Shown for every value.

So I add one helper that splits on both "\r\n" and "\n", and use it in Shown and in the two Assert.Single checks. With '\n' endings the result is the same as today. With "\r\n" endings Shown now returns "37" where it returned "37\r". The checks that only look for a substring with Contains or DoesNotContain are unaffected and stay as they are.

Nothing in the game's code changes, and no existing assertion is removed or weakened. The refactored test keeps its exact expectations. The new helpers are private to the test class and only add tests, so nothing else in the program can depend on them.

@@ -42,7 +42,14 @@
 	{
 		// A show line is taken as name, one more field, then the shown text. Several matching
 		// lines are joined, and no match gives "".
-		return string.Concat(Do("show").Split('\n').Where(line => line.StartsWith(name + " ")).Select(line => line.Split(' ', 3)[2]));
+		return string.Concat(Lines(Do("show")).Where(line => line.StartsWith(name + " ")).Select(line => line.Split(' ', 3)[2]));
+	}
+	
+	// The lines of what the game wrote, whichever line end the platform uses, so a whole line
+	// compares equal without a trailing '\r'
+	static string[] Lines(string output)
+	{
+		return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 	}
 	
 	// Menu, PlayButton, the Help screen's CloseButton: the game has just started
@@ -64,6 +71,26 @@
 	void EndGame()
 	{
 		Do("down 0 0", "move 2.4 0", "up 2.4 0", "wait 1.1");
+	}
+	
+	// A game played for whole seconds with the player parked, then dragged back into the right
+	// border with the Game Over screen up. The score it leaves is those seconds, as the border
+	// tests show.
+	void PlayFor(int seconds)
+	{
+		Play();
+		Park();
+		Do("wait " + seconds, "down 4 0", "move 2.4 0", "up 2.4 0", "wait 1.1");
+	}
+	
+	// Leaderboard rows named P0 to P9, holding 100 down to 10
+	void SeedLeaderboard()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Prefs.SetString("TGHighScore" + i + "Name", "P" + i);
+			Prefs.SetInt("TGHighScore" + i + "Score", 100 - 10 * i);
+		}
 	}
 	
 	GameObject[] Opponents()
@@ -178,6 +205,34 @@
 	}
 	
 	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void GameOverShowsTheSecondsPlayedAsScoreAndBest(int seconds)
+	{
+		// With a best of 0 before, the seconds played are both the score and the new best.
+		Prefs.SetFloat("HighScore", 0);
+		PlayFor(seconds);
+		string score = seconds.ToString(CultureInfo.InvariantCulture);
+		Assert.Equal(seconds, (int)Prefs.GetFloat("CurrentScore", 0));
+		Assert.Equal(score, Shown("GameOverScore"));
+		Assert.Equal(score, Shown("GameOverBest"));
+	}
+	
+	[Theory]
+	[InlineData(0, "2")]
+	[InlineData(50, "50")]
+	public void TheMenuShowsTheBestScoreThatAGameLeaves(float highScore, string best)
+	{
+		// As in the border test, two seconds raise a best of 0 to 2 and leave a best of 50. The
+		// menu then reads the best the game saved.
+		Prefs.SetFloat("HighScore", highScore);
+		PlayFor(2);
+		Do("click MenuButton", "wait 0.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(best, Shown("BestScore"));
+	}
+	
+	[Theory]
 	[InlineData(0.3f, "")]
 	[InlineData(0.31f, "GameOver")]
 	public void ADirtyOpponentEndsTheGameOnlyOnceGrownPast03(float scale, string screen)
@@ -200,7 +255,7 @@
 		// With an old best of 2, nothing plays in the first 1.7 s. Once the score passes 2 it
 		// plays exactly once.
 		Assert.DoesNotContain("Animation.Play", Do("wait 1.7"));
-		Assert.Single(Do("wait 4").Split('\n'), line => line == "Animation.Play: HighScore");
+		Assert.Single(Lines(Do("wait 4")), line => line == "Animation.Play: HighScore");
 	}
 	
 	[Fact]
@@ -268,6 +323,38 @@
 	}
 	
 	[Fact]
+	public void AGamesScoreEntersTheLeaderboardAndItsShareText()
+	{
+		// The score comes from a game played, not from a value set beforehand.
+		PlayFor(2);
+		Do("click MenuButton");
+		Assert.Contains("TouchScreenKeyboard.Open", Do("click LeaderboardButton", "wait 1.5"));
+		Assert.Equal("2", Shown("Score0"));
+		Assert.Equal("0", Shown("Score1"));
+		Do("type Ann");
+		Assert.Equal("Ann", Shown("Name0"));
+		Assert.Contains("Utilities.Share: I Scored :2 points", Do("click ShareButton"));
+	}
+	
+	[Fact]
+	public void ALaterBetterGameGoesAboveTheEarlierOne()
+	{
+		PlayFor(2);
+		Do("click MenuButton", "click LeaderboardButton", "wait 1.5", "type Ann", "click MenuButton");
+		// The second game is longer. Its exact score is read from the Game Over screen, and it
+		// only has to beat the first.
+		PlayFor(3);
+		string second = Shown("GameOverScore");
+		Assert.True(int.Parse(second, CultureInfo.InvariantCulture) > 2);
+		Do("click MenuButton");
+		Assert.Contains("TouchScreenKeyboard.Open", Do("click LeaderboardButton", "wait 1.5"));
+		Assert.Equal(second, Shown("Score0"));
+		Assert.Equal("2", Shown("Score1"));
+		Assert.Equal("Ann", Shown("Name1"));
+		Assert.Equal("0", Shown("Score2"));
+	}
+	
+	[Fact]
 	public void LeaderboardShowsTenRowsOneByOne()
 	{
 		Prefs.SetInt("ShowReplay", 1);
@@ -302,17 +389,51 @@
 	{
 		// The rows hold 100 down to 10. A score of 60 goes in as row 5, above the old 50, and the
 		// old 10 drops out, leaving 20 last.
-		for (int i = 0; i < 10; i++)
-		{
-			Prefs.SetString("TGHighScore" + i + "Name", "P" + i);
-			Prefs.SetInt("TGHighScore" + i + "Score", 100 - 10 * i);
-		}
+		SeedLeaderboard();
 		Prefs.SetFloat("CurrentScore", 60);
 		Do("click LeaderboardButton", "wait 1.5");
 		Assert.Equal("P4", Shown("Name4"));
 		Assert.Equal("60", Shown("Score5"));
 		Assert.Equal("P5", Shown("Name6"));
 		Assert.Equal(20, Prefs.GetInt("TGHighScore9Score"));
+	}
+	
+	[Theory]
+	[InlineData(150, 0, 20)]
+	[InlineData(50, 6, 20)]
+	[InlineData(15, 9, 15)]
+	public void NewScoreTakesTheRowAboveTheFirstLowerOneAtEveryEdge(int score, int row, int last)
+	{
+		// Over the rows 100 down to 10: 150 beats every row and goes first. 50 ties the old 50,
+		// which is not lower, so it goes below it and above 40. 15 is above only the old 10, so
+		// it takes the last row itself. The rows on either side keep their old names.
+		SeedLeaderboard();
+		Prefs.SetFloat("CurrentScore", score);
+		Do("click LeaderboardButton", "wait 1.5");
+		Assert.Equal(score.ToString(CultureInfo.InvariantCulture), Shown("Score" + row));
+		if (row > 0)
+			Assert.Equal("P" + (row - 1), Shown("Name" + (row - 1)));
+		if (row < 9)
+		{
+			Assert.Equal("P" + row, Shown("Name" + (row + 1)));
+			Assert.Equal((100 - 10 * row).ToString(CultureInfo.InvariantCulture), Shown("Score" + (row + 1)));
+		}
+		Assert.Equal(last, Prefs.GetInt("TGHighScore9Score"));
+	}
+	
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void ScoreWithNoLowerRowLeavesTheLeaderboardAlone(int score)
+	{
+		// 5 is below every row, and 10 only ties the last one, so no row is lower and nothing
+		// enters. No keyboard opens for a name.
+		SeedLeaderboard();
+		Prefs.SetFloat("CurrentScore", score);
+		Assert.DoesNotContain("TouchScreenKeyboard.Open", Do("click LeaderboardButton", "wait 1.5"));
+		Assert.Equal("P9", Shown("Name9"));
+		Assert.Equal("10", Shown("Score9"));
+		Assert.Equal(10, Prefs.GetInt("TGHighScore9Score"));
 	}
 	
 	[Fact]
@@ -332,7 +453,7 @@
 	{
 		string start = Do("wait 0.5");
 		Assert.Contains("Utilities.EnablePlusOneButton", start);
-		Assert.Single(start.Split('\n'), line => line == "TGCustomAds.ShowInterstitial");
+		Assert.Single(Lines(start), line => line == "TGCustomAds.ShowInterstitial");
 		Assert.Contains("Utilities.ShowMoreApps", Do("click MoreFreeAppsButton"));
 		Assert.Contains("Utilities.GotoRating", Do("click RateButton"));
 		Assert.Contains("Utilities.Share: Playing awesome game", Do("click ShareButton"));
